A rule in the changes table can be limited to part of the text with an "in 'context' :" clause, but there is no way to say the opposite: change this everywhere except inside a footnote, a marker or a bracketed reference. Table authors have to build that exception into the find expression, which is awkward and easy to get wrong. Please accept "not in 'context' :" wherever an "in" clause is accepted today, in either position and mixed freely with "in", so that text matched by the context is left untouched. Existing tables must give the same results as before.

The table format already has the idea of a context. A line may start with one "in" clause, or with two, and the find expression is then applied only inside what those expressions match. What it lacks is the complement. Protecting some text is as common a wish as targeting it, and the only route today is to fold the protection into the find expression with lookarounds, which gets hard once the protected text is longer than a character or two.

The cause sits in two places. When a line is read, both clause tests are cur.StartsWith("in "), so a line that starts with "not in " passes neither and goes on whole to the step that reads the find string. That step probably rejects it, since the line does not begin with a quote. When rules are applied, MapText has just two branches: hand each outer match to DoReplacement, or run Find over the whole text. Neither can work on the text between matches.

Take the rule not in '\[[^]]*\]' : 'a' > 'o' and the text bat [cat] hat. Under the present lines neither context is set, so the rule cannot do what it says. Dropping the word not makes it legal but reverses it: only [cat] reaches DoReplacement, and the result is bat [cot] hat.

With the new lines, the clause is read as an excluded outer context. Its single match is [cat] at index 4 with length 5. The piece before it, "bat ", becomes "bot ", the match is copied as it stands, and the piece after it, " hat", becomes " hot". The result is bot [cat] hot, which is what the author means.

I put the exclusion on the clause and not on the rule as a whole, because the two positions already nest and each can sensibly be either kind. With in '<.*?>' : not in '".*?"' : 'a' > 'o' and the text a <a "a" a> a, the outer clause selects <a "a" a>, the inner one protects "a" within it, and the result is a <o "a" o> a. A single flag per rule could not express that mixture.

The two parsing blocks are the same apart from the property they assign. Adding a second prefix to each would leave four near copies, so I fold them into one helper, TakeContext, which strips a leading clause, reports whether it excludes, and returns null when there is no clause. Calling it twice keeps the present limit of two clauses. A line with no first clause cannot gain a second, because cur is then left as it was.

On the applying side there are two ways to leave text out. One is to run Find over the whole text and refuse any match that touches a protected span. That lets lookarounds see across the boundary, but a greedy match running from open text into a protected span would be refused entirely, even where a shorter match in the open text would have done. The other is to cut the text at the protected spans and run the rule on each remaining piece.

I take the second. It mirrors what "in" does now, where DoReplacement turns the match into a separate string and Find sees nothing beyond it. The price is that ^ and $ match at the ends of each piece, and a lookbehind cannot see the protected text next to it. An author who knows how "in" behaves already meets the same rule there, so one consistent meaning seems better than two.

Zero-length matches need a decision. A context such as 'x*' matches the empty string at many positions, and cutting at each would split the text into single characters and break every longer find expression. An empty match protects no text, so I skip it and the piece runs on to the next match that has length.

Empty pieces need one as well. If the protected span starts the text, the piece before it is empty, and a find expression like '^' would insert its replacement there, although no open text exists. So a piece is processed only when it has length. The exception is text in which nothing at all is protected: it is passed on whole, even if it is empty, so a rule for '^$' still works on empty text as it would without a context.

To serve both kinds of clause at both levels, one method, ReplaceByContext, takes the context, its flag, the text and the step to run on each selected piece. For that, DoReplacement and DoReplacement2 have to accept a string, since a piece between matches is not a Match. Both turn their Match into a string as their first act anyway, so nothing is lost. For the step's type I use Converter<string, string> from System, which needs no new import and suits the older delegate style around it.

For plain "in" clauses the path remains Regex.Replace with a callback that receives the matched text, so those rules give what they give today. Rules without a context still go straight to Find.Replace. ContextOuter and ContextInner keep their names and types, and the two new flags are false by default, so code that builds a RegexReplacement by hand is unaffected. The catch in MapText also still covers the new path: text is assigned only after ReplaceByContext returns, so a rule that throws halfway leaves the text as it was before that rule.

Some comments would turn false: the overview at the top, which speaks only of "in" contexts, the note on currentPattern, which ties the callbacks to Regex.Replace calls, and the description of the accepted line form. I bring those up to date along with the code. The line form matters most, as it is the nearest thing to a grammar that I have in front of me here.

An existing project test reads a table through ReadMap and checks the text returned by MapText, and it should pass untouched. New cases should pin the two examples above, the reversed nesting with "not in" outside and "in" inside, and two "not in" clauses together. They should also cover a context that never matches, where the rule acts on the whole text, a context that covers all of it, where '^' must insert nothing, and one that can match the empty string, where a find expression several characters long must still succeed.

@@ -2,10 +2,11 @@
  * Reads a changes table file into a list of RegexReplacement rules and applies them to text. The
  * ReadMap overloads lead to the path version, which records the path for error messages and passes
  * the file's lines to InputMap. InputMap parses each nonblank line not starting with # through
- * GetQuotedString into up to two "in" context regexes, a find regex and a replacement string.
- * MapText applies the rules in order. When a rule has an outer context, only the text it matches
- * goes to DoReplacement, which narrows further by the inner context before applying Find; the
- * currentPattern field carries the active rule into those callbacks.
+ * GetQuotedString into up to two "in" or "not in" context regexes, a find regex and a replacement
+ * string. MapText applies the rules in order. When a rule has an outer context, only the text it
+ * matches ("in") or the text between its matches ("not in") goes to DoReplacement, which narrows
+ * further by the inner context in the same way before applying Find; the currentPattern field
+ * carries the active rule into those callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private string changesTable = "";
         private Encoding changesEncoding;
         /// <summary>
-        /// Rule being applied by MapText, read by the DoReplacement callbacks during the
-        /// Regex.Replace calls.
+        /// Rule being applied by MapText, read by the DoReplacement callbacks while
+        /// ReplaceByContext walks through the text.
         /// </summary>
         private RegexReplacement currentPattern;
 
@@ -66,6 +67,7 @@
             string str;
             string temp;
             string left, right;
+            bool excluded;
 
             foreach (string ch in changes)
             {
@@ -79,29 +81,20 @@
                 pattern = new RegexReplacement();
 
                 // Accepted line form: an optional "in 'outer' :", an optional second "in 'inner'
-                // :", then 'find' > 'replace'; either quote kind may be used, and the first "in"
-                // clause becomes the outer context.
+                // :", then 'find' > 'replace'; either quote kind may be used, and the first
+                // clause becomes the outer context. Each "in" may also be written "not in",
+                // which leaves the text matched by that context untouched.
                 try
                 {
-                    // in 'Range of search Text' : 'Search text' > 'replace text
-                    if (cur.StartsWith("in "))
-                    {
-                        cur = cur.Substring(3, cur.Length - 3);
-                        GetQuotedString(cur, out left, out temp);
-                        pattern.ContextOuter = new Regex(left);
-                        cur = Regex.Replace(temp, @"^\s*:\s*", @"");
-                    }
-
-                    // in 'Range of search Text' : 'Search text' > 'replace text
-                    if (cur.StartsWith("in "))
-                    {
-                        // A second "in" clause narrows further: it is matched only inside text
-                        // already matched by the outer context.
-                        cur = cur.Substring(3, cur.Length - 3);
-                        GetQuotedString(cur, out left, out temp);
-                        pattern.ContextInner = new Regex(left);
-                        cur = Regex.Replace(temp, @"^\s*:\s*", @"");
-                    }
+                    // in 'Range of search Text' : 'Search text' > 'replace text'
+                    // not in 'Range to leave alone' : 'Search text' > 'replace text'
+                    pattern.ContextOuter = TakeContext(ref cur, out excluded);
+                    pattern.ContextOuterExcluded = excluded;
+
+                    // A second clause narrows further: it is matched only inside text already
+                    // let through by the outer context.
+                    pattern.ContextInner = TakeContext(ref cur, out excluded);
+                    pattern.ContextInnerExcluded = excluded;
 
                     // search text in pattern:
                     //  '^$'
@@ -134,6 +127,27 @@
             }
 
             return regexs;
+        }
+
+        /// <summary>
+        /// Takes one leading "in 'context' :" or "not in 'context' :" clause off the front of cur
+        /// and returns its regex; excluded tells which of the two forms it was. Without such a
+        /// clause the result is null and cur is left as it was.
+        /// </summary>
+        private Regex TakeContext(ref string cur, out bool excluded)
+        {
+            string context;
+            string rest;
+
+            excluded = cur.StartsWith("not in ");
+            if (!excluded && !cur.StartsWith("in "))
+                return null;
+
+            cur = cur.Substring(excluded ? "not in ".Length : "in ".Length);
+            GetQuotedString(cur, out context, out rest);
+            cur = Regex.Replace(rest, @"^\s*:\s*", @"");
+
+            return new Regex(context);
         }
 
         private void GetQuotedString(string text, out string quoted, out string rest)
@@ -228,10 +242,10 @@
 
                 try
                 {
-                    // With an outer context only the matched spans are passed to DoReplacement and
-                    // replaced by its result, and text outside them stays as it was.
+                    // With an outer context only the pieces it lets through are passed to
+                    // DoReplacement and replaced by its result; all other text stays as it was.
                     if (currentPattern.ContextOuter != null)
-                        text = currentPattern.ContextOuter.Replace(text, delegate(Match m) { return DoReplacement(m); });
+                        text = ReplaceByContext(currentPattern.ContextOuter, currentPattern.ContextOuterExcluded, text, DoReplacement);
                     else
                         text = currentPattern.Find.Replace(text, currentPattern.Replace);
                 }
@@ -242,26 +256,56 @@
         }
 
         /// <summary>
-        /// Handles one outer-context match: narrows further by the inner context when one is set,
-        /// otherwise applies Find to the whole match.
-        /// </summary>
-        private string DoReplacement(Match m)
-        {
-            string input = m.ToString();
-
+        /// Passes the pieces of text selected by a context through change and keeps the rest. The
+        /// pieces are the matches of the context or, when excluded is set, the text between them.
+        /// </summary>
+        private string ReplaceByContext(Regex context, bool excluded, string text, Converter<string, string> change)
+        {
+            if (!excluded)
+                return context.Replace(text, delegate(Match m) { return change(m.Value); });
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+
+            foreach (Match m in context.Matches(text))
+            {
+                // An empty match protects no text, so it must not cut a piece in two.
+                if (m.Length == 0)
+                    continue;
+
+                if (m.Index > start)
+                    result.Append(change(text.Substring(start, m.Index - start)));
+
+                result.Append(m.Value);
+                start = m.Index + m.Length;
+            }
+
+            // Nothing was excluded when start is still 0: the whole text is passed on, even if it
+            // is empty.
+            if (start == 0 || start < text.Length)
+                result.Append(change(text.Substring(start)));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Handles one piece of text let through by the outer context: narrows further by the
+        /// inner context when one is set, otherwise applies Find to the whole piece.
+        /// </summary>
+        private string DoReplacement(string input)
+        {
             if (currentPattern.ContextInner != null)
-                input = currentPattern.ContextInner.Replace(input, delegate(Match m1) { return DoReplacement2(m1); });
+                input = ReplaceByContext(currentPattern.ContextInner, currentPattern.ContextInnerExcluded, input, DoReplacement2);
             else
                 input = currentPattern.Find.Replace(input, currentPattern.Replace);
 
             return input;
         }
 
-        private string DoReplacement2(Match m)
-        {
-            string input = m.ToString();
-
-            // Innermost step: Find and Replace are applied within one inner-context match.
+        private string DoReplacement2(string input)
+        {
+            // Innermost step: Find and Replace are applied within one piece let through by the
+            // inner context.
             input = currentPattern.Find.Replace(input, currentPattern.Replace);
 
             return input;
@@ -278,9 +322,18 @@
 
         private string replacementString = "";
         private Regex regexContextInner, regexContextOuter, regexFind;
+        private bool contextInnerExcluded, contextOuterExcluded;
 
         public Regex ContextOuter { get { return regexContextOuter; } set { regexContextOuter = value; } }
+        /// <summary>
+        /// True for a "not in" clause: the rule applies outside the matches of ContextOuter.
+        /// </summary>
+        public bool ContextOuterExcluded { get { return contextOuterExcluded; } set { contextOuterExcluded = value; } }
         public Regex ContextInner { get { return regexContextInner; } set { regexContextInner = value; } }
+        /// <summary>
+        /// True for a "not in" clause: the rule applies outside the matches of ContextInner.
+        /// </summary>
+        public bool ContextInnerExcluded { get { return contextInnerExcluded; } set { contextInnerExcluded = value; } }
         public Regex Find { get { return regexFind; } set { regexFind = value; } }
         public string Replace { get { return replacementString; } set { replacementString = value; } }
     }
